Items scattered by drop type all carry the same value, so a total that does not divide evenly by the count loses points. Let callers also pass the leftover points and have them shared across the scattered items. Existing calls must give what they give today.

SpreadOutItems for a drop type takes one _itemValue, and the callback writes that same number into item_value on every item. The combined worth of a scatter can therefore only be a multiple of the count. The monster code spreads gems with Mathf.Max(1, score / table.score_gem_num) as the value, which is probably an integer division, so whatever is left over from it has nowhere to go.

I want an optional last argument for those leftover points, defaulting to 0. Changing _itemValue to mean a total would be tidier on paper, but it would silently alter every gem drop that already passes a per-item value. Giving the whole leftover to one item would also keep the sum, but one gem could end up worth far more than its neighbours. Instead, each item takes the rounded-up share of what is still undistributed over the positions from its own to the end of the list. This also copes with a leftover larger than the count.

Take a score of 10 over three gems. Today each gets 3, and the sum is 9. With a leftover of 1, the first computes (1 + 3 - 1) / 3 = 1 and becomes 4, the others stay at 3, and the sum is 10. A leftover of 5 on the same base gives shares of 2, 2 and 1, so the values are 5, 5 and 4.

The continue just above the component creation skips some items, presumably ones already gone. A skipped item takes no share, so its part rolls on to later items; if the tail of the list is skipped, the part still undistributed is lost, much as those items' base value already is. A zero or negative leftover must leave item_value equal to _itemValue. Tests should pin that, the two sums above, and a skipped first item. A caller that raises the per-item value to a minimum of 1 has to work out its leftover from what it really hands out, not from a plain modulo.

@@ -311,7 +311,12 @@
 	/// <param name="_type"></param>
 	/// <param name="_pos"></param>
 	/// <param name="_count"></param>
-	public static void SpreadOutItems(EDropItemType _type, Vector3 _pos, int _count, float _time = 0.8f, int _itemValue = 0)
+	/// <param name="_time"></param>
+	/// <param name="_itemValue">Value that every item carries.</param>
+	/// <param name="_extraValue">Points left over from an even split, shared across the items on top
+	/// of _itemValue. Zero or less adds nothing.</param>
+	public static void SpreadOutItems(EDropItemType _type, Vector3 _pos, int _count, float _time = 0.8f, int _itemValue = 0,
+		int _extraValue = 0)
 	{
 		// A zero or negative count spawns nothing.
 		if(_count <= 0)
@@ -356,6 +361,15 @@
 				DropItemComponent _dropCom = _item.gameObject.AddComponent<DropItemComponent>();
 				_dropCom.type = _type;
 				_dropCom.item_value = _itemValue;
+				// Each item takes the rounded-up share of what is still left for itself and the
+				// items after it. With _itemValue 3, 2 extra points over three items give 4, 4, 3.
+				if(_extraValue > 0)
+				{
+					int _left_count = _item_list.Count - _item_list.IndexOf( _item );
+					int _share = (_extraValue + _left_count - 1) / _left_count;
+					_dropCom.item_value += _share;
+					_extraValue -= _share;
+				}
 				// The second argument is true for gems, or for any type while the level type is
 				// Endless, unlike DropItem's rule.
 				_dropCom.OpenControl( true, _type == EDropItemType.gem || Singleton<LevelDataManager>.Instance.LevelType == ELevelType.Endless );
